In the post-processing debug panel, ambient occlusion and antialiasing each have an on/off toggle plus further options, and those options keep accepting input while the effect is off. Someone can drag a slider or change a dropdown and see nothing happen, with no hint why. Code using the panel should be able to have an entry's options follow its on/off toggle, both when the toggle changes and when the panel is first filled in. The toggle itself must stay usable, option values must survive, and code that doesn't ask for this should see no difference.

The panel is a tree of typed views, and the comment at the top states its contract: the views only hand out controls and read or apply no setting themselves. For an entry with a single control that is enough. For ambient occlusion and antialiasing it leaves a gap, because those entries hold one switch for the effect and several controls that only matter while the effect is on. Nothing in the view expresses that relation.

The comment inside the Antialiasing getter admits this directly: the on/off Toggle is separate from the panels, and the view does not show or hide them when it changes. The comment in the Downsampling getter says the same for ambient occlusion, where the toggles are independent and no rule is enforced. So a user who has switched an effect off still meets live sliders and dropdowns that probably change nothing on screen.

A caller can solve this today, but only by fetching each option control and setting its interactable flag one by one. That is six controls for each of the two entries, and the list of which ones belong to the switch would then live in calling code. The entry view is the place that knows its own controls, so I want that knowledge to sit there. If an option is added to an entry later, the method that has to learn about it is in the same class.

I give both entries a SetOptionsInteractable method that takes a bool. The name says what it touches: whether the options respond to input, and nothing about the effect. Taking a single bool is deliberate, since that is the argument a Toggle passes to its onValueChanged listeners. A caller can hand the method straight to AddListener on the entry's own toggle without writing a wrapper.

I consider subscribing to the toggle inside the entry constructors, which would make the behaviour automatic. I decide against it. It would change what every existing user of the panel gets without asking, and it would put a listener on a toggle whose events belong to the caller. A caller that clears all listeners before adding its own would also silently remove ours. An explicit call fits a view layer that otherwise stays passive.

Hiding the options is the other obvious route, since each slider panel exposes its gameObject. But deactivating objects probably shifts the layout of the rest of the menu, and the plain toggles and dropdowns would need separate treatment. The interactable flag lives on Selectable, which Toggle, Dropdown and Slider all derive from, so one mechanism covers every option. It also keeps the current values readable while the effect is off, which is useful in a debug menu.

The switch itself has to stay out of the set. If SetOptionsInteractable(false) also disabled AmbientOcclusion or Antialiasing, the user could turn the effect off and then have no way to turn it back on from the panel. This is the easiest mistake to make here, so each method carries a short comment explaining why the toggle is missing from the assignments.

Take ambient occlusion with its toggle off, HighPrecision on, and an intensity slider at 0.5 on a range of 0 to 1. Under the present code the slider still follows the pointer, so a drag can leave it at 0.8 although the effect is off. After SetOptionsInteractable(false), the slider ignores the drag and stays at 0.5, and HighPrecision stays on but cannot be clicked. Calling it with true makes both usable again with the same values.

Events alone do not cover the first display. A Toggle raises onValueChanged only when its value actually changes. Suppose the antialiasing toggle is already off in the prefab and the caller assigns false to isOn while filling in the panel: no event fires, and a listener never runs. The six option controls would stay live until someone clicked the switch twice.

For that case each entry also gets SyncOptionsInteractable, which reads isOn from its own switch and passes it on. In the example above it reads false and disables Method, Preset and the four sliders. The root view gets a method of the same name that calls both entries, so a caller that has just filled in the whole panel needs one call. The root leaves the other seven entries alone, because each of them holds a single control and has nothing subordinate to it.

Changing interactable does not write to isOn or value, so no onValueChanged is raised by the options and no setting gets applied as a side effect. The reverse also holds: code can still assign a slider's value while it is not interactable, because the flag only blocks user input. That means the order of loading saved values and syncing does not matter for the options, only for the switch that the sync reads.

Two limits are worth knowing. The Text members next to the sliders are left as they are: they only display, and they are reached through ITextMeshProUGUIAccess, which I do not want to assume anything about. How a disabled control looks depends on the transition configured on each component in the prefab; that is probably the usual colour tint, but it should be checked there. Also, if a caller disables a single option for its own reasons, a later call with true enables it again, so such a caller has to reapply its exception afterwards.

Some comments have to move with the behaviour. The header can no longer claim that the views only hand out controls, so it now names the one piece of state they change and says it happens on request. The notes in the Downsampling and Antialiasing getters should point to the new methods while keeping the part that remains true: a toggle's value never implies another's, and nothing happens by itself when the switch flips. No existing property changes its type, key or result.

A test should build the panel, call SetOptionsInteractable(false) on each entry, and assert that all six options report interactable as false while the switch still reports what it did before. It should set distinct values first and check that they are unchanged after a false and true round trip. A second test should give the two switches different states, call the root's SyncOptionsInteractable, and check that each entry follows its own switch. The last should build the panel without calling anything and confirm that flipping a switch leaves its options as they were, since that is what existing users rely on.

@@ -4,7 +4,9 @@
  * own slider panels in turn, so the whole tree exists once the root is made. Each nested view is
  * built from the GameObject of a named sub-access and then finds its own CodeAccess on that
  * object. Toggles, dropdowns, sliders and text fields are fetched by key each time a property is
- * read. The views only hand out controls and read or apply no setting themselves.
+ * read. The views hand out controls and apply no post-processing setting themselves. The only state
+ * they change is whether the options of the ambient-occlusion and antialiasing entries respond to
+ * input, and they do so only when a caller asks for it.
  */
 using System;
 
@@ -151,6 +153,19 @@
     }
 
     /// <summary>
+    /// Brings the options of the ambient-occlusion and antialiasing entries in line with each
+    /// entry's own on/off toggle. Call it once the toggles hold their initial values, since a
+    /// Toggle raises onValueChanged only when its value actually changes.
+    /// </summary>
+    public void SyncOptionsInteractable()
+    {
+      // The other seven entries hold a single control each, so they have no options to follow a
+      // toggle.
+      this.mAmbientOcclusionEntry.SyncOptionsInteractable();
+      this.mAntialiasingEntry.SyncOptionsInteractable();
+    }
+
+    /// <summary>
     /// Holds one Dropdown; its value is the index of the selected option, and what each option
     /// means is set outside this view.
     /// </summary>
@@ -229,8 +244,9 @@
       {
         get
         {
-          // The toggles are independent of each other here; the view enforces no rule such as one
-          // implying another.
+          // The toggles' values are independent of each other here; the view enforces no rule such
+          // as one implying another. SetOptionsInteractable can block input to this toggle, but it
+          // never changes isOn.
           return this.mCodeAccess.GetComponent<UnityEngine.UI.Toggle>("Downsampling");
         }
       }
@@ -273,6 +289,34 @@
         {
           return this.mRadiusPanel;
         }
+      }
+
+      /// <summary>
+      /// Sets whether the options below the AmbientOcclusion toggle respond to user input. Their
+      /// values are left alone, so switching the effect off and on again loses nothing. The method
+      /// can be added directly as a listener to AmbientOcclusion.onValueChanged.
+      /// </summary>
+      /// <param name="interactable">True to let the user change the options.</param>
+      public void SetOptionsInteractable(bool interactable)
+      {
+        // The AmbientOcclusion toggle is left out on purpose; if it were disabled as well, the user
+        // could not switch the effect back on.
+        this.Downsampling.interactable = interactable;
+        this.ForceForwardCompability.interactable = interactable;
+        this.HighPrecision.interactable = interactable;
+        this.AmbientOnly.interactable = interactable;
+
+        // Only the sliders take input; the text fields beside them stay as they are.
+        this.mIntensityPanel.Slider.interactable = interactable;
+        this.mRadiusPanel.Slider.interactable = interactable;
+      }
+
+      /// <summary>
+      /// Applies the current state of the AmbientOcclusion toggle to the options below it.
+      /// </summary>
+      public void SyncOptionsInteractable()
+      {
+        this.SetOptionsInteractable(this.AmbientOcclusion.isOn);
       }
 
       /// <summary>
@@ -397,8 +441,9 @@
       {
         get
         {
-          // The on/off Toggle is separate from the panels; the view does not show or hide them
-          // when it changes.
+          // The on/off Toggle is separate from the panels; the view does not show, hide or disable
+          // them by itself when it changes. A caller that wants the options to follow it can add
+          // SetOptionsInteractable as a listener.
           return this.mCodeAccess.GetComponent<UnityEngine.UI.Toggle>("Antialiasing");
         }
       }
@@ -460,6 +505,34 @@
       }
 
       /// <summary>
+      /// Sets whether the two Dropdowns and the four sliders respond to user input. Their values
+      /// are left alone, so switching the effect off and on again loses nothing. The method can be
+      /// added directly as a listener to Antialiasing.onValueChanged.
+      /// </summary>
+      /// <param name="interactable">True to let the user change the options.</param>
+      public void SetOptionsInteractable(bool interactable)
+      {
+        // The Antialiasing toggle is left out on purpose; if it were disabled as well, the user
+        // could not switch the effect back on.
+        this.Method.interactable = interactable;
+        this.Preset.interactable = interactable;
+
+        // Only the sliders take input; the text fields beside them stay as they are.
+        this.mSpreadPanel.Slider.interactable = interactable;
+        this.mStationaryPanel.Slider.interactable = interactable;
+        this.mMotionPanel.Slider.interactable = interactable;
+        this.mSharpenPanel.Slider.interactable = interactable;
+      }
+
+      /// <summary>
+      /// Applies the current state of the Antialiasing toggle to the options below it.
+      /// </summary>
+      public void SyncOptionsInteractable()
+      {
+        this.SetOptionsInteractable(this.Antialiasing.isOn);
+      }
+
+      /// <summary>
       /// First of four slider-and-text panels in this entry that have identical members; they
       /// differ only in the sub-access that supplies their GameObject.
       /// </summary>
